Reading an outlier element into a specification always replaces every outlier setting already there. A short element meant to adjust one value on top of a prepared specification therefore wipes out the rest. Callers should also be able to overlay the element, so that only what it states changes, including values stated explicitly at their defaults. Existing reading and the written XML must stay the same.

CopyTo finishes by assigning its own outlier object to spec.Outlier, so whatever the specification carries before the call is gone. It also sets UseEML from imvx alone, which makes a missing imvx mean "off". That suits an element that is the complete description, but not one that is meant to refine a prepared specification. Since XmlSpec calls CopyTo when it reads a whole document, that behaviour has to remain, and overlaying becomes a separate method, MergeInto, which a caller picks deliberately.

The harder part is knowing what the element states. The three Specified properties answer a different question: whether a value differs from 0, 0 or 0.7 and so deserves writing. An element with imvx at 0 and one without imvx look identical to them. XmlSerializer does supply the missing fact, because it assigns true to the matching Specified member when it reads an element, but the empty setters throw that away. I let the setters remember it in private fields and leave the getters exactly as they are. Making the getters return the remembered flag would be shorter, but it would start writing default values that are omitted today, so I reject it.

Take a specification whose outlier settings have a TC rate of 0.8 and EML on, and an element that gives only its types and a va of 3.5. With CopyTo, the existing object is replaced and UseEML ends up false because imvx is 0. With MergeInto, the types and CriticalValue are set, while the 0.8 rate and EML survive. If the element also contains imvx with 0, the setter has recorded its presence and MergeInto turns EML off. In the same way an explicit tcrate of 0.7 brings 0.8 back to 0.7, and an explicit va of 0 is applied rather than ignored.

Objects built in code never pass through the serializer, so MergeInto accepts either signal: the remembered flag or a value that differs from its default. Code that wants to overlay a default value can set the Specified property to true itself. An absent span leaves the current one alone, and so do missing or empty types, which means an overlay cannot switch detection off by emptying the list. When the specification has no outlier settings there is nothing to preserve, and MergeInto simply falls back to CopyTo. Otherwise it changes the existing outlier object in place, so a caller that shares that object between specifications will see the change in each of them; whether any prepared specification is shared that way still has to be checked.

Tests should deserialize real XML, since the presence flags depend on the serializer. They should pin down a merge with imvx missing against one with imvx at 0, an explicit tcrate of 0.7 over 0.8, and the fallback when Outlier is null. One more should serialize an element read with explicit defaults and confirm that those values are still left out.

@@ -59,12 +59,18 @@
             return xos;
         }
 
+        // Set by the serializer, through the Specified properties, when the element is present in
+        // the XML, even with its default value. Only MergeInto uses them; writing does not.
+        private bool vaStated;
+        private bool imvxStated;
+        private bool tcrateStated;
+
         [XmlIgnore]
         public bool vaSpecified
         {
             get
             { return this.va != 0; }
-            set { }
+            set { this.vaStated = value; }
         }
 
         [XmlIgnore]
@@ -72,7 +78,7 @@
         {
             get
             { return this.imvx != 0; }
-            set { }
+            set { this.imvxStated = value; }
         }
 
         [XmlIgnore]
@@ -81,7 +87,7 @@
             // A TC rate of exactly 0.7 counts as default and is not written.
             get
             { return this.tcrate != 0.7; }
-            set { }
+            set { this.tcrateStated = value; }
         }
 
         public void CopyTo(CylaTec.SeasonalAdjustment.TramoSeats.Specification spec) 
@@ -102,5 +108,27 @@
             spec.Outlier=xspec;
         }
 
+        // Changes only what this element states in the outlier settings already on the spec.
+        // Without such settings it does the same as CopyTo.
+        public void MergeInto(CylaTec.SeasonalAdjustment.TramoSeats.Specification spec)
+        {
+            CylaTec.SeasonalAdjustment.TramoSeats.OutlierSpec xspec = spec.Outlier;
+            if (xspec == null)
+            {
+                CopyTo(spec);
+                return;
+            }
+            if (this.span != null)
+                xspec.Span = span.Create();
+            if (!String.IsNullOrEmpty(types))
+                xspec.Types = AbstractXmlOutlierSpec.Convert(types);
+            if (this.tcrateStated || this.tcrateSpecified)
+                xspec.DeltaTC = tcrate;
+            if (this.vaStated || this.vaSpecified)
+                xspec.CriticalValue = va;
+            if (this.imvxStated || this.imvxSpecified)
+                xspec.UseEML = this.imvx != 0;
+        }
+
     }
 }
